When a remote client changes avatar while talking, the new name tag does not get the speaking color until they stop and start again, and a lag tag still on its countdown disappears. A swapped avatar should keep showing the client's current speaking and lag state, so the indicators stay truthful.

The speaking color is applied on a transition: the branch runs only when isSpeaking is true and wasSpeaking is false, and it then records the id in speaking. The avatar handler stores a replacement tag under the same client id but leaves that record alone. The new tag therefore belongs to a client already counted as speaking, the branch does not fire, and nothing in the handler colors the tag. The handler also calls SetLagTagActive(false) unconditionally, even if lagTimeouts still holds an entry for the client.

I want the handler to bring the new tag in line with the tracked state. Removing the id from speaking, so that the start is detected again, looks shorter, but that branch also clears the lag timeout. It would also lose the fade if the client fell silent before the next frame. Reading the local speaking set rather than AvatarLODSystem.Speaking is deliberate: a client who has only just begun talking is not in the set yet, so the normal transition still handles them.

Take client 7, present in speaking, with 0.3 seconds left in lagTimeouts. Today a swap hides the lag tag and sets no color; with the change the lag tag is active and the color is 0. For a client 1 second into the two-second fade, the new tag gets 0.5 straight away. The per-frame pass probably repaints fading tags anyway, but doing it here avoids depending on whether the event arrives before or after that pass.

A first avatar for a client with no tracked state still has its lag tag hidden and its color untouched. The summary claiming that the lag tag starts hidden becomes false, so it needs rewording. Tests should pin down a swap during speech, during a fade, during a lag countdown, and with no state at all.

@@ -82,7 +82,8 @@
                 bool isSpeaking = AvatarLODSystem.Speaking.Contains(id);
                 bool wasSpeaking = speaking.Contains(id);
                 // A client that starts speaking clears its lag timeout, the lag tag is hidden and
-                // the tag takes the speaking color (0), ending any fade in progress.
+                // the tag takes the speaking color (0), ending any fade in progress. A tag swapped in
+                // while its client is already speaking is colored by OnUpdateRemoteAvatar instead.
                 if (isSpeaking && !wasSpeaking) // Only update color if speaking state changes
                 {
                     speaking.Add(id);
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Handles both avatar add and avatar change; a new avatar replaces the stored tag, and its
-        /// lag tag starts hidden.
+        /// Handles both avatar add and avatar change; a new avatar replaces the stored tag and takes
+        /// over the client's current speaking color and lag tag.
         /// </summary>
         private void OnUpdateRemoteAvatar(uint clientId, Zensatra.Avatars.Avatar avatar)
         {
@@ -154,7 +155,18 @@
                 {
                     nameTags.Add(clientId, nameTag);
                 }
-                nameTag.SetLagTagActive(false);
+                // A lag countdown still in progress stays visible on the new tag.
+                nameTag.SetLagTagActive(lagTimeouts.ContainsKey(clientId));
+                // The speaking transition has already passed for these clients, so the new tag is
+                // given the color that the old one had reached.
+                if (speaking.Contains(clientId))
+                {
+                    nameTag.SetTagColor(0.0f);
+                }
+                else if (speakingFalloff.TryGetValue(clientId, out float falloff))
+                {
+                    nameTag.SetTagColor(Mathf.Clamp01(falloff / tagColorFalloffDuration));
+                }
                 return; // Found the client authored name tag behavior
             }
             // An avatar without a NameTagBehaviour loses all tracking, exactly as if it had been
